A DC9310 program accepts any envelope and measurement values, even when they contradict each other: an envelope whose X start lies above its end, a manual scale with Xmin equal to Xmax, a sampling raster of zero, or an internal start mode with no distance between start and stop. Nothing on the program object can tell anyone about this.

We want to be able to ask a program for such contradictions and get readable messages that name the setting and its values. Settings not in use must stay quiet. Storing values, defaults and device communication must remain as they are.

The settings I am looking at are plain pass-through properties. HARE_1 takes any int, zero and negatives included. HXGR_1_Xstart stores any float, NaN included, and nothing keeps it below the end. RAST stores zero or a negative step. STSP_START can have any relation to STSP_STOP. Each value is acceptable as a number; apart from a RAST of zero or below, what goes wrong is the combination, and no member compares two of these values with each other.

The obvious first idea is to refuse bad values in the setters. I reject it because a range is entered one scalar at a time. Moving a start/stop pair from 0 and 10 to 20 and 30 passes through start 20 with stop 10, which is contradictory but only for a moment. The tests also set STSP_START to 5 and STSP_STOP to 5 before moving the stop to 10, so equal values have to be storable. A setter that throws would break work that is correct today.

So the check becomes a question that is asked when the values are complete. GetEnvelopeConflicts and GetMeasurementConflicts each return a list of messages, and GetSettingConflicts joins the two, envelope first. An empty list means nothing was found. A list suits this better than a bool, because several settings can be wrong at once and the person fixing them needs to know which ones.

I make these methods and not properties. The communication code counts the program's communication properties by reflection, and this class is described through attributes on its properties. A method carries no such attribute and does not enter that count, so what is read from or written to the device should not shift. The public methods are virtual, as the properties here are, and they read through the properties and not the backing fields, so an overridden property is respected.

The harder half is staying quiet about settings that are not in use, since a check that complains about every untouched program is soon ignored. For the envelope limits I take over the condition under which they are written to the device: StatusActive and HKRV_1 must both be true. A program with no envelope and four zero limits therefore reports nothing. HARE_1 needs only HKRV_1, because the number of reference curves matters while the envelope is still being set up, before one is present.

Take an active, switched-on envelope with start 5, end 3, minimum 0 and maximum 10. Today those four values are stored and nothing more can be learned from the object. With the new method the list holds one message, "HXGR: Startwert 5 ist nicht kleiner als Endwert 3". Both values lie inside 0 to 10, so no second message appears. With start 5 and end 12 the order is right, and the single message is "HXGR: Endwert 12 liegt außerhalb von 0 bis 10".

The bounds themselves can be wrong too. If the minimum is not below the maximum, that is reported and the containment test is skipped; otherwise a swapped pair of bounds would also accuse a start and an end that are perfectly fine. A value exactly on a bound counts as inside, so an end of 10 with a maximum of 10 is accepted.

NaN needs some care because every ordered comparison with it is false. I write the order test as lower < upper and report when that does not hold, so NaN on either side is caught. The containment test asks whether the value is below the minimum or above the maximum, which is false for NaN, so a NaN start yields the order message only. RAST follows the same idea: the test is that RAST > 0 does not hold, which catches 0, -0.1 and NaN together, while the default of 0.1 passes.

The manual scale is checked only while AUSC is off, since with automatic scaling the manual values are not written. Xmin 0 and Xmax 0 then give "SCAL: Xmin 0 ist nicht kleiner als Xmax 0", and the Y pair is judged separately. I use the key SCAL in the text because that is the name of the setting, although the scalars are called MSKA_Y1.

Start and stop are where I am most cautious. With STMD at its default "EXTERN" the internal values are presumably not used, so nothing is checked, and an empty or null mode is treated the same way. For any other mode I do not know from these lines which channel it relies on. Demanding a distance on both X and Y would falsely accuse a program that starts on X and leaves Y at 0 and 0. I therefore report only when neither channel has any distance. A program with a start on X of 5 and a stop of 5, Y at 0 and 0 and a non-external mode gets one message; raising the X stop to 10 clears it.

I also do not report a start larger than its stop. The present comment on STSP_START says that this may happen, and a movement measured in the returning direction would plausibly need it. Only equal values or NaN leave no distance. If it turns out that some start mode needs neither channel, that mode will have to be exempted as well; the allowed values of STMD should be checked for this.

The messages are in German, since the descriptions on these properties are German and the same people will read both. They begin with the setting's short key. Numbers are formatted with the invariant culture, matching defaults such as "0.1", and with the round-trip format, so two floats that differ only in the last digits do not print alike in a message that says one is not below the other.

Tests should pin down the quiet cases as firmly as the loud ones: the envelope limits with StatusActive or HKRV_1 off, a flat scale with AUSC on, an external start mode with equal values, and a start above its stop. On the loud side they should cover swapped and equal limits, swapped bounds giving no containment messages, a value on the bound, NaN giving a single message, HARE_1 at 0 and 1, and RAST at 0. One case should confirm that asking leaves the stored values alone. It also has to be checked what a freshly constructed program reports, because that depends on whether its defaults are already loaded at that point.

No caller asks these questions yet, and I leave it at that. Whether a form shows the messages before a program is sent, or a transfer stops on them, is a decision for those places. The comments that describe unchecked values stay true, because the setters still take everything; I only point them to where a contradiction can now be found.

@@ -6,8 +6,12 @@
  * no checks. The settings HXGR_1, SCAL, STSP and STSY have two views: a float array and separate
  * scalar properties. The array is built from the scalars and written back into them, so both views
  * share the same stored values. Some write rules name other properties here by string.
+ * GetEnvelopeConflicts, GetMeasurementConflicts and GetSettingConflicts report stored values that
+ * contradict each other. They only read; no setter refuses a value because of them.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using MeldaTra.Reflection.Attribute.Propertys;
 using MeldaTra.Parameters.Contracts;
 using MeldaTra.Parameters.Data;
@@ -63,6 +67,18 @@
             set { hareReferenceCount = value; }
         }
         /// <summary>
+        /// Reports a reference curve count below one while the envelope is switched on.
+        /// </summary>
+        private void AddReferenceCountConflicts(List<string> conflicts)
+        {
+            // StatusActive is not asked here: the count matters before an envelope is present.
+            if (HKRV_1 && HARE_1 < 1)
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "HARE: Anzahl der Referenzkurven {0} ist kleiner als 1", HARE_1));
+            }
+        }
+        /// <summary>
         /// 2.2.9.4.1	  AEHK  Anzeigeauswahl im Hüllkurven Einrichtmenü 
         /// </summary>
         [ABCRPropertyAttributeCommunication("AEHK{0}", IsReadOnly = true, Order = 130)]
@@ -144,7 +160,7 @@
         public virtual float HXGR_1_Xstart
         {
             // Nothing here keeps start below end or inside the minimum and maximum. Any float,
-            // including NaN, is stored.
+            // including NaN, is stored. GetEnvelopeConflicts reports limits that do not fit.
             get { return hxgrXStart; }
             set { hxgrXStart = value; }
         }
@@ -168,6 +184,24 @@
         {
             get { return hxgrXMaximum; }
             set { hxgrXMaximum = value; }
+        }
+        /// <summary>
+        /// Reports envelope X limits that are out of order or outside their own bounds.
+        /// </summary>
+        private void AddEnvelopeLimitConflicts(List<string> conflicts)
+        {
+            // Same condition as the write rule of HXGR_1: otherwise the limits are not in use.
+            if (!StatusActive || !HKRV_1)
+            {
+                return;
+            }
+            CheckBelow(conflicts, "HXGR", "Startwert", HXGR_1_Xstart, "Endwert", HXGR_1_Xend);
+            // Start and end can only be judged against bounds that are in order themselves.
+            if (CheckBelow(conflicts, "HXGR", "Minimum", HXGR_1_XMinimum, "Maximum", HXGR_1_XMaximum))
+            {
+                CheckInside(conflicts, "HXGR", "Startwert", HXGR_1_Xstart, HXGR_1_XMinimum, HXGR_1_XMaximum);
+                CheckInside(conflicts, "HXGR", "Endwert", HXGR_1_Xend, HXGR_1_XMinimum, HXGR_1_XMaximum);
+            }
         }
         /// <summary>
         /// 2.2.9.2.2	  HDEY  Hüllkurven Delta Y Wert 
@@ -258,6 +292,19 @@
             set { mskaY1Ymax = value; }
         }
         /// <summary>
+        /// Reports a manual scale whose minimum is not below its maximum.
+        /// </summary>
+        private void AddScaleConflicts(List<string> conflicts)
+        {
+            // Same condition as the write rule of SCAL: with AUSC on the manual scale is not in use.
+            if (AUSC)
+            {
+                return;
+            }
+            CheckBelow(conflicts, "SCAL", "Xmin", MSKA_Y1_Xmin, "Xmax", MSKA_Y1_Xmax);
+            CheckBelow(conflicts, "SCAL", "Ymin", MSKA_Y1_Ymin, "Ymax", MSKA_Y1_Ymax);
+        }
+        /// <summary>
         /// IsRelevant has a serialize attribute but no communication attribute, and an empty
         /// Description. Its value lives in the field isSetC, whose name differs from the property.
         /// </summary>
@@ -293,9 +340,21 @@
         public virtual float RAST
         {
             // The sampling step defaults to "0.1". Zero or negative values are stored without any
-            // check.
+            // check; GetMeasurementConflicts reports them.
             get { return sampleRaster; }
             set { sampleRaster = value; }
+        }
+        /// <summary>
+        /// Reports a sampling step that is not greater than zero.
+        /// </summary>
+        private void AddRasterConflicts(List<string> conflicts)
+        {
+            // Written as a negation so that NaN is reported too.
+            if (!(RAST > 0))
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "RAST: Abtastraster {0:R} ist nicht größer als 0", RAST));
+            }
         }
         /// <summary>
         /// 2.2.5.1.3	 BZUG Bezug 
@@ -367,6 +426,13 @@
             set { startModeValue = value; }
         }
         /// <summary>
+        /// True when a start mode other than the external one is set. An empty mode counts as not set.
+        /// </summary>
+        private bool UsesInternalStart()
+        {
+            return !string.IsNullOrEmpty(ControlMode) && ControlMode != "EXTERN";
+        }
+        /// <summary>
         /// 2.2.5.1.1	 MFKT Messfunktion 
         /// </summary>
         [ABCRPropertyAttributeCommunication("MFKT{0}", Order = 45)]
@@ -412,6 +478,7 @@
         public virtual float STSP_START
         {
             // Nothing here checks that start comes before stop, so start may be larger than stop.
+            // GetMeasurementConflicts accepts that as well and only looks for a missing distance.
             get { return stspStart; }
             set { stspStart = value; }
         }
@@ -462,6 +529,25 @@
         {
             get { return stsyStop; }
             set { stsyStop = value; }
+        }
+        /// <summary>
+        /// Reports an internal start mode for which neither channel X nor channel Y has a distance
+        /// between start and stop.
+        /// </summary>
+        private void AddStartStopConflicts(List<string> conflicts)
+        {
+            if (!UsesInternalStart())
+            {
+                return;
+            }
+            // The mode may rely on one channel only, so one usable channel is enough.
+            if (HasDistance(STSP_START, STSP_STOP) || HasDistance(STSY_START, STSY_STOP))
+            {
+                return;
+            }
+            conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                "STMD: Startmode {0}, aber weder STSP ({1:R}|{2:R}) noch STSY ({3:R}|{4:R}) hat einen Abstand zwischen Start und Stopp",
+                ControlMode, STSP_START, STSP_STOP, STSY_START, STSY_STOP));
         }
         /// <summary>
         /// 4.1.1	MRED Befehl
@@ -492,5 +578,69 @@
             get { return mfreMess1; }
             set { mfreMess1 = value; }
         }
+
+        /// <summary>
+        /// Returns one message for each contradiction in the envelope and measurement settings,
+        /// envelope first. The list is empty when nothing was found.
+        /// </summary>
+        public virtual List<string> GetSettingConflicts()
+        {
+            List<string> conflicts = GetEnvelopeConflicts();
+            conflicts.AddRange(GetMeasurementConflicts());
+            return conflicts;
+        }
+        /// <summary>
+        /// Returns the contradictions in the ENVELOPE settings that are in use.
+        /// </summary>
+        public virtual List<string> GetEnvelopeConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            AddReferenceCountConflicts(conflicts);
+            AddEnvelopeLimitConflicts(conflicts);
+            return conflicts;
+        }
+        /// <summary>
+        /// Returns the contradictions in the MEASUREMENT settings that are in use.
+        /// </summary>
+        public virtual List<string> GetMeasurementConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            AddScaleConflicts(conflicts);
+            AddRasterConflicts(conflicts);
+            AddStartStopConflicts(conflicts);
+            return conflicts;
+        }
+        /// <summary>
+        /// Returns true when lower is below upper; otherwise adds a message. NaN is never below.
+        /// </summary>
+        private static bool CheckBelow(List<string> conflicts, string key, string lowerName, float lower, string upperName, float upper)
+        {
+            if (lower < upper)
+            {
+                return true;
+            }
+            conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0}: {1} {2:R} ist nicht kleiner als {3} {4:R}", key, lowerName, lower, upperName, upper));
+            return false;
+        }
+        /// <summary>
+        /// Adds a message when value lies outside the bounds. A value on a bound is inside, and NaN
+        /// is left to CheckBelow so that it is not reported twice.
+        /// </summary>
+        private static void CheckInside(List<string> conflicts, string key, string name, float value, float minimum, float maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: {1} {2:R} liegt außerhalb von {3:R} bis {4:R}", key, name, value, minimum, maximum));
+            }
+        }
+        /// <summary>
+        /// True when start and stop differ, in either direction. NaN gives no distance.
+        /// </summary>
+        private static bool HasDistance(float start, float stop)
+        {
+            return start < stop || start > stop;
+        }
     }
 } //end of root namespace
